A ScrollListItem only pushes its selected flag one way, onto its ListViewItem. Once the item sits in a ListView, the user can select or deselect rows there. That changes the ListViewItem but not the item's own flag or its 0/1 image. After such a click, Selected keeps reporting the old answer and the row keeps the wrong image until code assigns Selected again.

Reading Selected should reflect what the ListView really shows, and the image should follow. Assigning Selected should keep overriding whatever the ListView holds.

Today the selected state lives in two places. The class keeps `m_bSelected`, and `SetSelectState` copies it onto the wrapped `ListViewItem`. It sets `Selected` there and switches `ImageIndex` to 1 for selected and 0 otherwise. The `Selected` getter returns `m_bSelected` and nothing else. Copying happens only when `Selected` is assigned or when the constructor runs. Nothing ever copies state back from the `ListViewItem`.

That is fine while the `ListViewItem` is detached. In that case its `Selected` property only holds what `SetSelectState` last wrote. Once the item is added to a `ListView`, though, the `ListViewItem` reports the native selection state of its row, and the user can change that directly. In a single-select list, natively selecting one row also deselects the previous one. Neither change reaches `m_bSelected`, so the wrapper and the control disagree. The visible symptom is the image: it is meant to act like a selected/unselected marker, and it stays on whatever the last assignment left.

A concrete case makes it clear. Item A is selected by code, so `m_bSelected` is true and its image index is 1. Item B is unselected, with image index 0. Both sit in a single-select `ListView`. The user clicks B, so A's `ListViewItem.Selected` becomes false and B's becomes true. With the present lines, reading `A.Selected` still gives true and `B.Selected` still gives false, and A still shows image 1 while B shows image 0. With the new lines, reading `A.Selected` gives false and switches A's image to 0, and reading `B.Selected` gives true and switches B's image to 1.

The cause is the one-way mirror, so the fix is to let the wrapper adopt the control's state when the control has something newer to say. I do this in the getter, through a small private method called before `m_bSelected` is returned. The method checks `m_lvItem.ListView`. If it is null, the item is detached and its `Selected` value can only be our own earlier write, so there is nothing to take over. If it is attached and `m_lvItem.Selected` differs from `m_bSelected`, the method stores the control's value and runs `SetSelectState` with it. That way the image index follows the same 0/1 rule as everywhere else, rather than a second copy of it.

I considered a few other ways to fix this. Making `m_bSelected` disappear and always reading `m_lvItem.Selected` would be simpler. But for a detached item the stored flag is the authority, and the class is built around keeping its own flag. Items hidden by the source are probably not in the `ListView` at all, and their flag must survive being detached and reattached. Another option is to hook the `ListView`'s selection events. That belongs to whatever owns the control, probably the scroll list, not to a wrapper around one item, which does not even know which `ListView` it will end up in. Pulling on read needs no knowledge of the owner and costs nothing when the states already agree.

The setter stays exactly as it is. It still writes `m_bSelected` and calls `SetSelectState` on every assignment, even when the value is unchanged. That unconditional rewrite is now important rather than wasteful. When code assigns a value, it must win over anything the user did in the control. Skipping the write for an "unchanged" value would compare against a possibly stale `m_bSelected` and leave the control wrong. I extend the setter's comment to say that an assignment overrides a selection made in the `ListView`, so the two directions are both documented.

This direction matters for how the source drives selection. It first assigns `Selected = false` on each item and then assigns `Selected = true` on the one for which `IsSame` matches. Those are all setter calls, so their behaviour does not change: code-driven selection still replaces whatever the user clicked. The `Visible` assignments are untouched too. The header still says the visible flag never changes the `ListViewItem`, and that remains true.

There is one behaviour change callers can notice. Reading `Selected` on an attached item can now change the item's `ImageIndex` and its stored flag. A getter with a side effect is not ideal. Here, though, the side effect only brings the wrapper into line with what the control already shows, and the `ImageIndex` write goes through the same path the setter uses. Because the check compares before writing, repeated reads are stable. After the first read that adopts the change, `m_bSelected` equals `m_lvItem.Selected` and later reads do nothing.

Some edge cases need checking. An item whose `ListView` has no handle yet is attached but has no native state; its `ListViewItem.Selected` then reports the stored value. That is what `SetSelectState` wrote, so it agrees and nothing happens. A detached item returns its own flag untouched, including hidden items that were selected before being detached. Calling `SetSelectState` with the value the control already holds assigns `m_lvItem.Selected` its current value again. That is harmless, and in exchange it guarantees the image matches.

The sync is read-driven, so the image of an attached row only corrects itself when something reads `Selected`. Whoever owns the `ListView` probably already walks the items to collect selected values, and that walk is enough to bring every row's image back in line. If it turns out that nothing reads `Selected` after a user click, the owner would still have to trigger a read. That belongs on the caller's side rather than in this class.

The class header also needs its description updated. It currently says selection is mirrored onto the `ListViewItem`, and that stays true. I add that, while the item sits in a `ListView`, a change made there is taken over the next time `Selected` is read. The sentence about the visible flag stays as it is. The constructor comment about `nImgIndex` being replaced by 0 or 1 is still accurate, because the constructor runs before the item can be attached, and I leave it.

A test should pin down four things. First, a detached item keeps returning the flag it was constructed or assigned with, whatever `LvItem.Selected` is set to afterwards; the detached path must not adopt anything. Second, an item attached to a `ListView` whose `LvItem.Selected` is flipped directly reports the new value from `Selected`, and its `ImageIndex` becomes 1 or 0 to match. Third, assigning `Selected` afterwards overrides the flipped state in both the flag and the `ListViewItem`. Fourth, two reads in a row after a flip give the same answer.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ListViewItem together with a parent value and a value, and keeps its own visible and
  * selected flags. Selection is mirrored onto the ListViewItem through SetSelectState, which also
- * switches its image index between 0 and 1. The visible flag is only stored here and never changes
- * the ListViewItem.
+ * switches its image index between 0 and 1. While the ListViewItem sits in a ListView, a selection
+ * change made there (for example by the user clicking a row) is taken over, image index included,
+ * the next time Selected is read. The visible flag is only stored here and never changes the
+ * ListViewItem.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,19 @@
         }
         public bool Selected
         {
-            get { return m_bSelected; }
+            get
+            {
+                // The user can change the selection directly in the ListView. The ListViewItem
+                // reflects that but m_bSelected does not, so adopt the newer state first.
+                SyncFromListView();
+                return m_bSelected;
+            }
             set
             {
                 m_bSelected = value;
                 // Every assignment rewrites the ListViewItem's image index and selection, even
-                // when the value is unchanged.
+                // when the value is unchanged, so a selection the user made in the ListView is
+                // overridden by the assigned value.
                 SetSelectState(value);
             }
         }
@@ -97,6 +106,25 @@
             }
         }
 
+        private void SyncFromListView()
+        {
+            // A detached ListViewItem only holds what SetSelectState last wrote, so there is
+            // nothing newer to take over and m_bSelected stays the authority.
+            if (m_lvItem.ListView == null)
+            {
+                return;
+            }
+
+            bool bLvSelected = m_lvItem.Selected;
+            if (bLvSelected != m_bSelected)
+            {
+                // The row was selected or deselected in the ListView itself. Take that state and
+                // bring the image index in line with it.
+                m_bSelected = bLvSelected;
+                SetSelectState(bLvSelected);
+            }
+        }
+
         #region IDisposable メンバ
 
         protected virtual void Dispose(bool disposing)
